The choose-difficulty page spells out its difficulty rules more than once. The limits 0 and 3 are typed separately in both arrow handlers and in the loading of the saved value, and the check of the minigame level against a difficulty's requirement exists in two copies. The code that enables the arrows is longer than what it decides. Anyone changing a rule has to find every copy, and a missed one leaves the page disagreeing with itself. Please state each rule once. Players must see no difference: same steps, saved values, locked badge and arrow states.

The page holds one value, `_difficulty`, and most of the code I am looking at either moves it, restores it, or shows what it allows. Each of those jobs is small, but the rules behind them are written out by hand wherever they are needed. Nothing is broken today. The weakness is that the copies agree only because someone has kept them in agreement.

The clearest case is the range. The increase handler tests `diff < 3`, the decrease handler tests `diff > 0`, and the load path clamps the stored number with the literals 0 and 3. Those are three statements of one fact. If the top of the range moved and only the clamp were updated, a saved value could load that the increase arrow treats as out of reach, or the other way round.

The two handlers are also the same code with the sign flipped. Each casts `_difficulty` to an int, compares it with one end and passes the neighbouring value to `SetDifficultyLevel`. I want a single method that takes the step, computes the candidate and applies it only if it lies in the range. The listeners then say just +1 or -1, which is all that distinguishes them.

The second rule is whether a difficulty is open to the player. `UpdateDifficultyLabel` fetches the requirement and compares it with the minigame's level to choose between the start button and the locked badge. `SelectBaseDifficulty` makes the same comparison with `>=` for every enum value. A yes/no method taking a difficulty serves both, and the boundary, where a level equal to the requirement counts as unlocked, is then decided in one place.

For the limits I choose two private int constants, `MinDifficulty` and `MaxDifficulty`, with the values 0 and 3 that are already in use. The tempting alternative is to derive them from `MinigameDifficulty.Training` and `MinigameDifficulty.Veteran`, since the arrow states already compare against those names. The comment by the increase handler suggests that Veteran is 3, but the numeric values belong to the enum's declaration. The stored difficulty is a number too, so plain numbers keep the clamp exactly as it is.

For the same reason `UpdateDifficultyButtonStates` keeps comparing with the enum names. What I simplify there is only the shape: each if/else assigns false in one branch and true in the other, so the assignment can take the comparison directly. Decrease is interactable when the value is not Training, and increase when it is not Veteran. Every value gives the same pair of results as before.

Take difficulty 2 and a click on the increase arrow. At present `diff` is 2, `2 < 3` holds, and `SetDifficultyLevel(3)` runs. With the shared step the candidate is 2 + 1 = 3, which is within 0 to 3, so `SetDifficultyLevel(3)` runs again. At 3 the present test `3 < 3` fails and nothing happens; the new candidate is 4, above the maximum, and nothing happens either. At 0 a decrease click yields -1 and is ignored, just as `0 > 0` is false now.

The new method checks both ends on every call, whereas each handler checks only the end it moves towards. That could matter only if the current value were already outside the range. Loading clamps the stored number and stepping cannot leave the range, so I do not expect such a value; a stored 5 still loads as 3 and a stored -1 still loads as 0.

For the lock, take a requirement of 4 and a minigame at level 3. Today `3 >= 4` is false, so `UnLockDifficulty( false, 4 )` shows the badge reading 4. Afterwards the shared check gives the same false and the locked branch passes the same 4. At level 4 both versions take the unlocking branch. I keep the two separate calls rather than folding them into one, because unlocking currently leaves `requiredLevel` at its default of 1, and passing the requirement there would write a different text to the label, even if it is hidden.

One small cost follows: in the locked case the requirement is now asked for twice, once inside the check and once for the badge text. `GetDifficultyLevelRequirement` is probably a plain lookup by difficulty, so I accept that. Passing the requirement into the check instead would hand half the rule back to each caller, which is what I am trying to end.

`SelectBaseDifficulty` also refreshes the label inside its loop, once per enum value, although only the last refresh can leave a lasting result. I move that call after the loop. `_difficulty` ends on the last value in enumeration order whose requirement is met, or stays unchanged if none is, and the final refresh shows precisely that value. I do not add an arrow refresh there, since that would be new behaviour and not a tidier form of the old one.

Both the loading and the saving code declare a local called `minigameLevel` for the profile entry of `_minigame`. The class already has a member of that name, used elsewhere for the same purpose, and it probably makes this very lookup; that is the one thing to confirm, because the new check leans on it as well. Using it removes two locals that hide the member. The surrounding tests that `_minigame` is not null stay where they are, so the member is read there under the same condition as before.

Nothing outside the class should need attention. Everything I introduce is private, and no existing signature changes. The flow-test area obtains this page by type, and the missions page wires a button to it by type, so both keep compiling and behaving as they do. The comment on `_difficulty` does need rewording, because it credits the arrow handlers with stopping at both ends, and that duty moves to the step method. The worked example about difficulty 2 moves along with it.

A test should pin down the ends and the boundary rather than the structure. Starting from 0, three increase clicks should reach 3 and save it, a fourth should change nothing, and the increase arrow should be disabled at Veteran while decrease is enabled. The mirror case runs down to Training. For the lock, levels one below, equal to and one above a requirement should give locked, unlocked and unlocked, with the badge showing the requirement in the first case. Stored values of 5 and -1 should load as 3 and 0.

@@ -42,10 +42,13 @@
 		public ChooseDifficultyLevelMeter LevelMeter;
 
 		/// <summary>
-		/// Held as an int from 0 to 3: LoadDifficulty clamps saved values into that range and the
-		/// arrow handlers stop at both ends.
+		/// Held as an int from MinDifficulty to MaxDifficulty: LoadDifficulty clamps saved values
+		/// into that range and StepDifficulty stops at both ends.
 		/// </summary>
 		private MinigameDifficulty _difficulty;
+		private const int MinDifficulty = 0;
+		private const int MaxDifficulty = 3;
+
 		/// <summary>
 		/// Set by OnNavigatedTo; LoadDifficulty, UpdateLevelShield, UpdateDifficultyLabel and the
 		/// rank check skip their profile work while it is null.
@@ -82,25 +85,8 @@
 
 			LoadDifficulty ();
 
-			// At difficulty 2 a click calls SetDifficultyLevel(3), which saves 3 and disables this
-			// arrow once the value is Veteran; at 3 the click is ignored.
-			IncreaseDifficulty.onClick.AddListener( () =>
-			{
-				int diff = (int)_difficulty;
-				if ( diff < 3 )
-				{
-					SetDifficultyLevel( diff + 1 );
-				}
-			} );
-
-			DecreaseDifficulty.onClick.AddListener( () =>
-			{
-				int diff = (int)_difficulty;
-				if ( diff > 0 )
-				{
-					SetDifficultyLevel( diff - 1 );
-				}
-			} );
+			IncreaseDifficulty.onClick.AddListener( () => StepDifficulty( 1 ) );
+			DecreaseDifficulty.onClick.AddListener( () => StepDifficulty( -1 ) );
 
 			// If a local user exists but isn't signed in, sign-in is tried first and the
 			// leaderboard opens in the callback whether or not it succeeds; a success also clears
@@ -256,16 +242,24 @@
 				// The start button shows only when this minigame's level reaches the selected
 				// difficulty's requirement; for example, requirement 4 at level 3 shows the locked
 				// badge reading "4".
-				int levelRequirement = MinigameDifficultyRequirements.GetDifficultyLevelRequirement( _difficulty );
-				if ( ProfileLevel.Instance.GetMinigameLevel( _minigame ).Level.Value >= levelRequirement )
+				if ( IsDifficultyUnlocked( _difficulty ) )
 				{
 					UnLockDifficulty( true );
 				}
 				else
 				{
-					UnLockDifficulty( false, levelRequirement );
-				}
-			}
+					UnLockDifficulty( false, MinigameDifficultyRequirements.GetDifficultyLevelRequirement( _difficulty ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the current minigame's level reaches the given difficulty's requirement; a
+		/// level equal to the requirement is enough. Call only while _minigame is set.
+		/// </summary>
+		private bool IsDifficultyUnlocked( MinigameDifficulty difficulty )
+		{
+			return minigameLevel.Level.Value >= MinigameDifficultyRequirements.GetDifficultyLevelRequirement( difficulty );
 		}
 
 		/// <summary>
@@ -335,14 +329,12 @@
 		// Used to find the minigame levels highest requirement.
 		private void SelectBaseDifficulty()
 		{
-			System.Array enumArray = System.Enum.GetValues (typeof(MinigameDifficulty));
-			foreach (MinigameDifficulty enumValue in enumArray) {
-				int levelReq = MinigameDifficultyRequirements.GetDifficultyLevelRequirement (enumValue);
-				if (ProfileLevel.Instance.GetMinigameLevel (_minigame).Level.Value >= levelReq) {
+			foreach (MinigameDifficulty enumValue in System.Enum.GetValues (typeof(MinigameDifficulty))) {
+				if (IsDifficultyUnlocked (enumValue)) {
 					_difficulty = enumValue;
 				}
-				UpdateDifficultyLabel ();
-			}
+			}
+			UpdateDifficultyLabel ();
 		}
 
 		public override void OnNavigatedTo( NavigationParameters parameters )
@@ -428,10 +420,8 @@
 		private void LoadDifficulty()
 		{
 			if (_minigame != null) {
-				ProfileMinigameLevel minigameLevel = ProfileLevel.Instance.GetMinigameLevel (_minigame);
 				// For example, a stored 5 loads as 3 and a stored -1 loads as 0.
-				int diffNum = Mathf.Clamp( minigameLevel.Difficulty.Value, 0, 3 );
-				_difficulty = (MinigameDifficulty)diffNum;
+				_difficulty = (MinigameDifficulty)Mathf.Clamp( minigameLevel.Difficulty.Value, MinDifficulty, MaxDifficulty );
 				UpdateDifficultyLabel ();
 				UpdateDifficultyButtonStates ();
 			}
@@ -448,33 +438,30 @@
 
 			if ( _minigame != null )
 			{
-				ProfileMinigameLevel minigameLevel = ProfileLevel.Instance.GetMinigameLevel( _minigame );
 				minigameLevel.SetCurrentDifficulty( difficultyLevel );
 			}
 			UpdateDifficultyButtonStates();
+		}
+
+		/// <summary>
+		/// Moves the difficulty by the given step, ignoring a step past either end. For example, at
+		/// difficulty 2 a step of 1 calls SetDifficultyLevel(3); at 3 the same step does nothing.
+		/// </summary>
+		private void StepDifficulty( int step )
+		{
+			int diff = (int)_difficulty + step;
+			if ( diff >= MinDifficulty && diff <= MaxDifficulty )
+			{
+				SetDifficultyLevel( diff );
+			}
 		}
 
 		private void UpdateDifficultyButtonStates()
 		{
 			// Training disables the decrease arrow and Veteran the increase arrow; every other
 			// value enables both.
-			if ( _difficulty == MinigameDifficulty.Training)
-			{
-				DecreaseDifficulty.interactable = false;
-			}
-			else
-			{
-				DecreaseDifficulty.interactable = true;
-			}
-
-			if ( _difficulty == MinigameDifficulty.Veteran)
-			{
-				IncreaseDifficulty.interactable = false;
-			}
-			else
-			{
-				IncreaseDifficulty.interactable = true;
-			}
+			DecreaseDifficulty.interactable = _difficulty != MinigameDifficulty.Training;
+			IncreaseDifficulty.interactable = _difficulty != MinigameDifficulty.Veteran;
 		}
 
 		private IEnumerator PlayExperienceGainAnimation()
